The convention and help tables are read only once, when the CSV manager wakes up. If newer CSV files arrive on the device after that, the game keeps serving the old texts until it is restarted, and running the load a second time would list every help row twice. Game code should be able to ask for either table to be read again while the game runs, and be told whether that happened. A refresh should replace the old rows, and a missing or unreadable file should leave the current rows usable. Startup loading should give the same tables as today.

The tables are filled by LoadCSV, which is private and is reached from Awake only when isInited is still false. Once that has happened, nothing outside the class can have the files read again. The program has a downloading assistant that works with lists of VersionCSVStructure, so CSV files probably do change on disk while the game is running. When they do, conventionDic and helpList go on holding whatever was there at startup.

Exposing LoadCSV as it stands would not be enough, because its two halves behave differently on a second run. The convention half creates a new list and a new dictionary, so it replaces its rows. The help half calls helpList.AddRange, so it adds to what is already there. Say the help file holds ヘルプ1, ヘルプ2 and ヘルプ3 at startup and a newer file adds ヘルプ4. Running the present lines twice leaves seven rows, with the first three repeated. Assigning a new list built from the file gives four.

The request to refresh is best made per table. The constants CSV_CONVENTION and CSV_HELP already name the files without their extension, and code that has just fetched one file knows which one it was. So I add a public ReloadCSV that takes one of those names and calls the matching loader. Resetting isInited and waiting for another Awake would be a poor substitute: it ties a data refresh to the component's life cycle and reads both files when only one has changed.

That means splitting LoadCSV into LoadConvention and LoadHelp, each returning a bool. LoadCSV keeps its name and calls the two in the same order as before, ignoring the results, so a missing file at startup is still skipped without a message. ReloadCSV passes the result on, because someone who has asked for a refresh needs to know whether it took place.

A missing file returns false and touches nothing. On the first load that leaves conventionList and conventionDic null, exactly as now; on a later call they keep the rows they had. I also return false for a name that is neither of the two tables. Throwing would be stricter, but a caller walking through a batch of fetched files would then have to filter the names first, and false already says truthfully that no table was read.

An unreadable file needs more care. Read returns an IEnumerable, and its rows may well be parsed only when the list is built from it, so an exception can surface in the middle of that step. I therefore fill loadedList and loadedDic as locals and assign the two fields only when both are complete. The list and the dictionary then always describe the same file. For help, the new list is constructed in full before helpList is assigned, so a failure there also keeps the old rows. The exception itself still reaches the caller; I do not want to hide a broken table behind the same false that means a missing one.

I considered clearing helpList and refilling it, which would keep the same list object alive. That would break any loop that happens to be walking the list, and it would make help behave differently from the convention table, which already gets new collections. Replacing the reference gives one rule for both: whoever stored a list or a row before the refresh keeps the old one and must fetch it again. The privacy policy screen reads conventionDic[5].title through the manager, so it gets the new title the next time it runs that line, but a text it has already set does not change by itself. Anything put into helpList before the first load would now be replaced as well; probably nothing does that.

The CsvContext is created inside LoadCSV today. If ReloadCSV were called before Awake had run, mCsvContext would be null, so I create it with the field. An Awake that follows such a call simply loads both tables again, which is harmless now that each load replaces the last.

The rule for duplicate ids stays as it is. A file with ids 5, 5 and 7 still gives three list entries and two keys, with id 5 mapped to the first row. What matters after a refresh is that the dictionary is new: if the next file holds only id 7, key 5 is gone rather than lingering from the earlier file.

The existing tests expect convention keys 1 to 5 and three help rows after startup, and those should hold unchanged. New tests should reload help with the same file and still find three rows, reload convention after its file has changed and see the new title, and remove a file and get false with the old rows intact. One more should feed a file that fails to parse and check that the previous list and dictionary are both still in place. The comments that speak of loading once and of appended help rows stop being true, so they have to change too.

@@ -1,7 +1,8 @@
 /*
- * Loads game tables from CSV files once at startup. CSVManager's Awake reads the convention file
- * and the help file through a CsvContext. Convention rows go into a list and an id-keyed
- * dictionary, and help rows are appended to a list. The row classes map CSV columns onto
+ * Loads game tables from CSV files at startup and again on request. CSVManager's Awake reads the
+ * convention file and the help file through a CsvContext, and ReloadCSV reads one of them again.
+ * Convention rows go into a list and an id-keyed dictionary, and help rows go into a list. Each
+ * load replaces the rows of the one before. The row classes map CSV columns onto
  * properties through CsvColumn attributes, and every column is marked as nullable. CSVParser is a
  * base component: it only creates its own CsvContext in Awake and leaves Parse empty for
  * subclasses.
@@ -18,7 +19,7 @@
 	public const string CSV_CONVENTION = "m_convention";
 	public const string CSV_HELP = "m_help";
 
-	CsvContext mCsvContext;
+	CsvContext mCsvContext = new CsvContext();
 	public List<ConventionCSVStructure> conventionList;
 	public Dictionary<int, ConventionCSVStructure> conventionDic;
 	public List<VersionCSVStructure> versionList;
@@ -27,8 +28,8 @@
 	protected override void Awake()
 	{
 		base.Awake();
-		// LoadCSV runs only on an Awake that finds isInited false. helpList is appended to rather
-		// than replaced, so loading a second time would duplicate its rows.
+		// LoadCSV runs only on an Awake that finds isInited false. Files that change later are
+		// picked up through ReloadCSV.
 		if (!isInited)
 		{
 			LoadCSV();
@@ -42,25 +43,58 @@
 
 	void LoadCSV()
 	{
-		mCsvContext = new CsvContext();
-		// When a file is missing it is skipped without a message, and conventionList and
-		// conventionDic stay null rather than becoming empty.
+		LoadConvention ();
+		LoadHelp ();
+	}
+
+	// Reads one table again, for example after a newer file was downloaded. tableName is
+	// CSV_CONVENTION or CSV_HELP. Returns false when the name is neither of them or the file is
+	// missing; the present rows are kept then. Lists and rows fetched before a reload are not
+	// updated, so callers have to fetch them again.
+	public bool ReloadCSV(string tableName)
+	{
+		switch (tableName) {
+		case CSV_CONVENTION:
+			return LoadConvention ();
+		case CSV_HELP:
+			return LoadHelp ();
+		default:
+			return false;
+		}
+	}
+
+	bool LoadConvention()
+	{
+		// When the file is missing it is skipped without a message. On the first load
+		// conventionList and conventionDic then stay null rather than becoming empty.
 		if (FileManager.Exists (PathConstant.CLIENT_CSV_PATH + CSV_CONVENTION + ".csv")) {
 			IEnumerable<ConventionCSVStructure> conventionTemplate = mCsvContext.Read<ConventionCSVStructure> (PathConstant.CLIENT_CSV_PATH + CSV_CONVENTION + ".csv");    
-			conventionList = new List<ConventionCSVStructure>(conventionTemplate);
-			conventionDic = new Dictionary<int, ConventionCSVStructure>();
-			for (int i = 0; i < conventionList.Count; i++) {
+			// The fields are assigned only when both collections are complete, so a read that
+			// throws leaves the present rows in place.
+			List<ConventionCSVStructure> loadedList = new List<ConventionCSVStructure>(conventionTemplate);
+			Dictionary<int, ConventionCSVStructure> loadedDic = new Dictionary<int, ConventionCSVStructure>();
+			for (int i = 0; i < loadedList.Count; i++) {
 				// With duplicate ids the first row wins. For example, ids 5, 5, 7 give three list
 				// entries but only two dictionary keys, and id 5 maps to the first row.
-				if (!conventionDic.ContainsKey (conventionList [i].id)) {
-					conventionDic.Add (conventionList [i].id, conventionList [i]);
+				if (!loadedDic.ContainsKey (loadedList [i].id)) {
+					loadedDic.Add (loadedList [i].id, loadedList [i]);
 				}
 			}
+			conventionList = loadedList;
+			conventionDic = loadedDic;
+			return true;
 		}
+		return false;
+	}
+
+	bool LoadHelp()
+	{
 		if (FileManager.Exists (PathConstant.CLIENT_CSV_PATH + CSV_HELP + ".csv")) {
 			IEnumerable<HelpJson.HelpData> helpTemplate = mCsvContext.Read<HelpJson.HelpData> (PathConstant.CLIENT_CSV_PATH + CSV_HELP + ".csv");    
-			helpList.AddRange (helpTemplate);
+			helpList = new List<HelpJson.HelpData>(helpTemplate);
+			return true;
 		}
+		return false;
 		
 		
 	}
